Method detection looks only at the request path, so the verb never plays a part. For relationships, calendars, variables and formulas the update action is tried before the create action. Any path that fits both is therefore reported as an update, even when the request is a POST, and a plain read of such a path is reported as a write too.

Callers who know the verb should be able to supply it, or hand over the request itself, and get the create or update that really serves it. Callers who pass only a path must keep today's answers.

DefineMethod takes a path and nothing else. For the four kinds of thing that can be both created and changed, it asks first whether the path contains the template of the update action, and only if that fails does it ask about the create action. Model relationships, calendars, variables and formulas all follow this pattern, each as two neighbouring branches that end in a Put value and a Post value.

The cause of the trouble is that the path alone does not always tell these two actions apart. Create and update commonly sit on the same address and differ only by verb. GetRoute returns the action's own template, and according to its description it falls back to the controller's template when the action has none, so two actions without a template come out with the same string. Whenever both templates fit a path, the first branch wins and the Post value cannot be reached.

Even where the templates differ, the verb is still ignored. A GET on a path that fits updateRelationshipsRoute is called PutModelRelationship, although a read is plainly not an update. The branch for invalidRelationshipsRoute comes right after the pair, so a read whose path also happens to contain a relationship template never gets as far as its own test.

Take the path "/api/datasets/calendar" and suppose that both calendar templates are "calendar"; the real templates still have to be checked on the controller. Under the present lines the test against calendarChangeRoute succeeds, presumably, and the answer is PutCalendar for every request, because there is no way to say that it is a POST. With the verb "POST" supplied, the update candidate fits the path but its attribute does not list POST, the create candidate fits and does, and the answer becomes PostCalendar. With "PUT", or with no verb at all, the answer stays PutCalendar.

A second input shows the fall-through. With the same path and the verb "GET", today's answer is PutCalendar. Under the new lines neither candidate accepts GET, so the pair reports no match and the chain moves on to exportRoute and the tests after it. If none of those fits the path, the result is UnSupported, which is the value apiMethod starts with.

Swapping the order of the two branches is the tempting small fix, and it does not help. It would only turn every ambiguous update into a create. It would also break the case where the create template is a prefix of the update template, such as "formulas" and "formulas/{id}", where testing the longer one first is probably the reason for the present order. The order has to stay, and the missing fact has to come in from outside.

That fact is the verb, and I want the answer about which verbs an action serves to come from the action itself. The HttpMethodAttribute that GetRoute already reads for its Template also carries HttpMethods, the list of verbs. Reading it there is better than writing PUT and POST into the helper, because the Put and Post prefixes in ApiMethod are only names; if an update were served by PATCH, a fixed string would be wrong and the attribute would still be right.

I therefore pull the attribute lookup out of GetRoute into GetHttpMethodAttribute and use it from both sides. The lookup expression stays the same, so GetRoute fails in the same ways as before: an overloaded action name makes GetMethod throw, and a missing attribute gives null and then a failure at methodRoute.Template. AcceptsHttpMethod compares verbs without regard to letter case, since a caller may well hand over "post".

The one-argument DefineMethod has to keep its exact signature and its answers, so it forwards to a two-argument form with null for the verb. I treat null and empty alike as "not known", and in that case AcceptsHttpMethod returns true before any reflection happens. The pair then comes down to the two path tests in today's order, update first and create second. I prefer a second method to an optional parameter on the existing one, because an optional parameter would change the compiled signature for assemblies already built against it.

For callers that hold a request there is DefineRequestMethod, which passes Path.Value and Method along. I give it a name of its own on purpose. An overload of DefineMethod taking HttpRequest would make a call with a literal null ambiguous between string and HttpRequest, and such a call compiles today. A null path still reaches DefineMethod as null and is handled there as the description says.

The four pairs would otherwise each need the same two-part condition twice, so TryMatchWrite holds it once. It receives the controller type and two candidates, each with action name, template and resulting value, and walks them in the order update, create. Each call writes to its own variable, because an out variable declared in an else-if condition remains in scope in the branches nested below it, and one repeated name would not compile.

I leave the read branches alone. An action whose name starts with Get may well be served by POST when it needs a body, and no pair of neighbouring reads depends on the verb the way these writes do. The consequence is worth stating: a DELETE on a calendar path is no longer PutCalendar, but it can still fit a later template that looks only at the path. That is no worse than today's answer, and I put it in the description of the new method so that nobody takes the result for a full verb check.

Errors need no new handling. The calls to TryMatchWrite sit in the same chain as the tests they replace, so by the description of DefineMethod a throw inside them ends up as an Error result. A missing attribute should surface even earlier, since the templates handed to TryMatchWrite probably come from GetRoute, which fails on that case itself. The one exception is DefineRequestMethod given a null request, which throws directly, and I think that is right for a caller mistake.

Tests should pin down each of the four pairs with a path that fits both templates: POST gives the Post value, PUT gives the Put value, lower-case verbs behave alike, and no verb or an empty one gives what the one-argument call gives. One more should send GET to a relationship path and check that neither write value comes back, and another should compare DefineRequestMethod with the two-argument call for the same path and verb. A test over both actions of each pair, checking that their verbs do not overlap, would guard the assumption that the verb settles the choice.

@@ -5,6 +5,9 @@
  * templates in a fixed order and wraps the outcome in an operation result. IsAutoRequest checks a
  * request header, then hands the path to IsApiUseInAutoRequest, which compares it with a lazily
  * built path set. Route lookups run on every DefineMethod call; only the path set is built once.
+ * When the HTTP method of the request is supplied too, it settles whether a relationship,
+ * calendar, variable or formula path means the create or the update action; the verbs come from
+ * the same action attributes as the templates.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -26,11 +29,28 @@
     public static class ApiMethodsMethodHelper
     {
         /// <summary>
+        /// Decides by the path alone, so a path that fits both the update and the create action of
+        /// a pair is always reported as the update. Results and errors are those of the overload
+        /// that also takes the HTTP method.
+        /// </summary>
+        public static IOperationResult<ApiMethod> DefineMethod(string path) => DefineMethod(path, null);
+
+        /// <summary>
+        /// Decides by the path and the HTTP method of the given request. The query string and the
+        /// path base take no part.
+        /// </summary>
+        public static IOperationResult<ApiMethod> DefineRequestMethod(HttpRequest request) =>
+            DefineMethod(request.Path.Value, request.Method);
+
+        /// <summary>
         /// Returns Success with ApiMethod.UnSupported when the path is null, empty or matches no
         /// template, and Error when anything inside the try throws, so callers must check the
-        /// result state before using the value.
-        /// </summary>
-        public static IOperationResult<ApiMethod> DefineMethod(string path)
+        /// result state before using the value. The HTTP method is compared without regard to case
+        /// and only for the create and update pairs; when it suits neither action of a pair, the
+        /// later templates are still tried, by path alone. A null or empty HTTP method means that
+        /// it is not known, and then only the path counts.
+        /// </summary>
+        public static IOperationResult<ApiMethod> DefineMethod(string path, string? httpMethod)
         {
             var apiMethod = ApiMethod.UnSupported;
 
@@ -113,13 +133,15 @@
                     {
                         apiMethod = ApiMethod.GetModelRelationshipCompatibility;
                     }
-                    else if (path.PathContainsRoute(updateRelationshipsRoute))
-                    {
-                        apiMethod = ApiMethod.PutModelRelationship;
-                    }
-                    else if (path.PathContainsRoute(saveRelationshipsRoute))
-                    {
-                        apiMethod = ApiMethod.PostModelRelationship;
+                    else if (TryMatchWrite(
+                                 path,
+                                 httpMethod,
+                                 model,
+                                 (nameof(ModelsApiController.UpdateModelRelationships), updateRelationshipsRoute, ApiMethod.PutModelRelationship),
+                                 (nameof(ModelsApiController.SaveModelRelationships), saveRelationshipsRoute, ApiMethod.PostModelRelationship),
+                                 out var relationshipMethod))
+                    {
+                        apiMethod = relationshipMethod;
                     }
                     else if (path.PathContainsRoute(invalidRelationshipsRoute))
                     {
@@ -129,33 +151,39 @@
                     {
                         apiMethod = ApiMethod.GetModelInfo;
                     }
-                    else if (path.PathContainsRoute(calendarChangeRoute))
-                    {
-                        apiMethod = ApiMethod.PutCalendar;
-                    }
-                    else if (path.PathContainsRoute(calendarCreateRoute))
-                    {
-                        apiMethod = ApiMethod.PostCalendar;
+                    else if (TryMatchWrite(
+                                 path,
+                                 httpMethod,
+                                 dataSetsApi,
+                                 (nameof(DataSetsApiController.ChangeCalendarAsync), calendarChangeRoute, ApiMethod.PutCalendar),
+                                 (nameof(DataSetsApiController.CreateCalendarAsync), calendarCreateRoute, ApiMethod.PostCalendar),
+                                 out var calendarMethod))
+                    {
+                        apiMethod = calendarMethod;
                     }
                     else if (path.PathContainsRoute(exportRoute))
                     {
                         apiMethod = ApiMethod.PostExport;
                     }
-                    else if (path.PathContainsRoute(variableUpdateRoute))
-                    {
-                        apiMethod = ApiMethod.PutVariable;
-                    }
-                    else if (path.PathContainsRoute(variableCreateRoute))
-                    {
-                        apiMethod = ApiMethod.PostVariable;
-                    }
-                    else if (path.PathContainsRoute(formulaUpdateRoute))
-                    {
-                        apiMethod = ApiMethod.PutFormula;
-                    }
-                    else if (path.PathContainsRoute(formulaCreateRoute))
-                    {
-                        apiMethod = ApiMethod.PostFormula;
+                    else if (TryMatchWrite(
+                                 path,
+                                 httpMethod,
+                                 variablesApi,
+                                 (nameof(VariablesApiController.Update), variableUpdateRoute, ApiMethod.PutVariable),
+                                 (nameof(VariablesApiController.Create), variableCreateRoute, ApiMethod.PostVariable),
+                                 out var variableMethod))
+                    {
+                        apiMethod = variableMethod;
+                    }
+                    else if (TryMatchWrite(
+                                 path,
+                                 httpMethod,
+                                 formulasApi,
+                                 (nameof(FormulasApiController.UpdateFormulaAsync), formulaUpdateRoute, ApiMethod.PutFormula),
+                                 (nameof(FormulasApiController.CreateFormula), formulaCreateRoute, ApiMethod.PostFormula),
+                                 out var formulaMethod))
+                    {
+                        apiMethod = formulaMethod;
                     }
                     else if (path.PathContainsRoute(dataSetMetaRoute))
                     {
@@ -184,11 +212,9 @@
         public static string GetRoute(Type type, string methodName)
         {
             var typeRoute = type.GetCustomAttribute<RouteAttribute>();
-            // GetMethod matches public members by name, so an overloaded action name makes it
-            // throw, and an action without an HttpMethodAttribute leaves methodRoute null, so
-            // reading Template below throws.
-            var methodRoute = type.GetMethod(methodName)
-                                  .GetCustomAttribute(typeof(Microsoft.AspNetCore.Mvc.Routing.HttpMethodAttribute)) as Microsoft.AspNetCore.Mvc.Routing.HttpMethodAttribute;
+            // An action without an HttpMethodAttribute leaves methodRoute null, so reading
+            // Template below throws.
+            var methodRoute = GetHttpMethodAttribute(type, methodName);
 
             var route = methodRoute.Template;
 
@@ -205,6 +231,56 @@
             return route;
         }
 
+        /// <summary>
+        /// GetMethod matches public members by name, so an overloaded action name makes it throw.
+        /// Null comes back for an action without an HttpMethodAttribute.
+        /// </summary>
+        private static Microsoft.AspNetCore.Mvc.Routing.HttpMethodAttribute? GetHttpMethodAttribute(Type type, string methodName)
+        {
+            return type.GetMethod(methodName)
+                       .GetCustomAttribute(typeof(Microsoft.AspNetCore.Mvc.Routing.HttpMethodAttribute)) as Microsoft.AspNetCore.Mvc.Routing.HttpMethodAttribute;
+        }
+
+        /// <summary>
+        /// True when the action's attribute lists the given HTTP method, in any letter case, or
+        /// when the HTTP method is not known.
+        /// </summary>
+        private static bool AcceptsHttpMethod(Type type, string methodName, string? httpMethod)
+        {
+            if (string.IsNullOrEmpty(httpMethod))
+            {
+                return true;
+            }
+
+            return GetHttpMethodAttribute(type, methodName).HttpMethods.Contains(httpMethod, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks between the update and the create action of one controller. The update is tried
+        /// first, so it wins when both templates fit the path and the HTTP method is not known.
+        /// </summary>
+        private static bool TryMatchWrite(
+            string path,
+            string? httpMethod,
+            Type controller,
+            (string Action, string Route, ApiMethod Method) update,
+            (string Action, string Route, ApiMethod Method) create,
+            out ApiMethod apiMethod)
+        {
+            foreach (var candidate in new[] { update, create })
+            {
+                if (path.PathContainsRoute(candidate.Route) &&
+                    AcceptsHttpMethod(controller, candidate.Action, httpMethod))
+                {
+                    apiMethod = candidate.Method;
+                    return true;
+                }
+            }
+
+            apiMethod = ApiMethod.UnSupported;
+            return false;
+        }
+
         public static string? GetRouteTemplate<T>() where T : ControllerBase => typeof(T).GetCustomAttribute<RouteAttribute>()?.Template;
 
 
